When a report editor button fails, the log says too little. An exception from the plain save, image upload or cancel button leaves no entry from the button bar, and a failed "save and create new" is logged without saying which stage broke. Each failure should leave a log entry naming what was being done. What the user sees, and how errors surface, should stay the same.

The click handlers treat failures in two different ways. `save_Click`, `UploadImages_OnClick` and `cancel_Click` call straight into the controllers with no catch, so an exception goes up to WPF and nothing at this level records which button caused it. `saveAndCreateNew_Click` does catch and calls `LogsController.Write(typeof(UC_Buttons), ex)`, but that one catch covers locking the inventory, saving, starting the new report and writing the inventory message. The entry carries the type and the exception, and the reader has to work out the stage from the stack trace, if the log keeps one.

For the three plain handlers I want a record without a change in behaviour. Showing an error dialog there, as the combined handler does, is tempting, but it would swallow exceptions that propagate today. So I run each body through one small wrapper that logs and then rethrows with a bare `throw;`, which keeps the same exception object and its trace. If an application-wide handler also logs unhandled exceptions, such a failure will probably appear there as well; I accept that, because only the entry written here names the button's action.

The form of `LogsController.Write` used here takes a type and an exception, so I pass the context as an `InvalidOperationException` whose message names the step and repeats the original message, with the original as inner exception. That wrapper is never thrown, so it has no stack trace of its own. How much of an inner exception the logger prints still has to be checked, so I also write the original exception unchanged right after it. Two entries per failure is a small price for not losing the trace.

In the combined handler a local `step` is updated before each stage, including the unlock taken when the save returns false. Say `SaveReport` throws an `IOException` with the message "Disk full". Today the plain save button logs nothing here, and the combined button logs just that exception. Afterwards the plain button logs "Report editor button failed while saving the report: Disk full", then the `IOException`, and the exception still reaches WPF. The combined button logs "Report editor button failed while saving the report before starting a new one: Disk full", then the `IOException`, and the dialog still receives "Disk full", because it keeps using `ex.Message`. If `NewReport` throws instead, the step reads "starting the new report", which tells the reader that the save had already returned true.

A save that returns false is not an exception and I leave it unlogged, since it may be an ordinary validation refusal. An upload that continues asynchronously after the click returns would also escape the wrapper. A test should pin down that the plain handlers rethrow the same exception instance after two log entries, that the combined handler names the right step for a throw at each stage, and that a successful click writes no failure entry.

@@ -26,47 +26,78 @@
 
       private void save_Click(object sender, RoutedEventArgs e)
       {
-         ContentController.ReportsController.SaveReport();
+         RunLogged("saving the report", () => ContentController.ReportsController.SaveReport());
       }
 
       private void UploadImages_OnClick(object sender, RoutedEventArgs e)
       {
-         var management = WindowsController.ReportEditor;
-         // Hands the original sender and event args on to the image uploader of the editor
-         // window's gallery.
-         management.ImageGallery.ImageUploader.UploadImagesClick(sender, e);
+         RunLogged("uploading images", () =>
+         {
+            var management = WindowsController.ReportEditor;
+            // Hands the original sender and event args on to the image uploader of the editor
+            // window's gallery.
+            management.ImageGallery.ImageUploader.UploadImagesClick(sender, e);
+         });
       }
 
       private void cancel_Click(object sender, RoutedEventArgs e)
       {
-         WindowsController.ReportEditor.Close();
+         RunLogged("closing the editor", () => WindowsController.ReportEditor.Close());
+      }
+
+      // Logs a failure together with the step it happened in, then lets it propagate as before.
+      private static void RunLogged(string step, Action body)
+      {
+         try
+         {
+            body();
+         }
+         catch (Exception ex)
+         {
+            LogFailure(step, ex);
+            throw;
+         }
+      }
+
+      // Writes an entry naming the step, followed by the original exception with its own trace.
+      private static void LogFailure(string step, Exception ex)
+      {
+         string message = string.Format("Report editor button failed while {0}: {1}", step, ex.Message);
+         LogsController.Write(typeof(UC_Buttons), new InvalidOperationException(message, ex));
+         LogsController.Write(typeof(UC_Buttons), ex);
       }
 
 
       private void saveAndCreateNew_Click(object sender, RoutedEventArgs e)
       {
+         // Names the stage in progress, so that a logged failure tells where it happened.
+         string step = "locking the inventory";
          try
          {
             // The inventory stays locked while the save and the new-report steps run. The finally
             // block unlocks it whether the save succeeds, fails or throws.
             ContentController.InventoryController.Lock();
+            step = "saving the report before starting a new one";
             bool savedSuccess = ContentController.ReportsController.SaveReport();
             // A new report is started and logged only when SaveReport returns true; otherwise the
             // current report stays open.
             if (savedSuccess)
             {
+               step = "starting the new report";
                ContentController.ReportsController.NewReport();
+               step = "writing the new report message to the inventory log";
                ContentController.InventoryController.ToLog(LocalizationController.Translate(LocalizedContentConfig.Message_NewReportNewVehicle));
             }
             else
             {
+               step = "unlocking the inventory after an unsuccessful save";
                ContentController.InventoryController.Unlock();
             }
          }
          catch (Exception ex)
          {
             // Errors are logged and shown in an error dialog rather than propagated to WPF.
-            LogsController.Write(typeof(UC_Buttons), ex);
+            LogFailure(step, ex);
             ServiceDialogsController.Message(LocalizationController.Translate(LocalizedContentConfig.Title_Error), ex.Message);
          }
          finally
